Hidden, Disabled and Reversed on RtfShape each spell out the same bit handling by hand: a mask test in the getter, and a branch that sets or clears the bit in the setter. The three copies differ only in which StyleFlags member they name, and that member is repeated three times per property, so one mistyped letter would quietly tie a property to the wrong flag. Please have the read and write rules stated once, with each property naming only its own flag. Behaviour must stay exactly as it is, including leaving other flags untouched.

Three boolean properties here are views onto single members of StyleFlags kept in Flags: Hidden uses StyleFlags.d, Disabled uses StyleFlags.c and Reversed uses StyleFlags.g. Each getter masks Flags with its member and compares the result with zero. Each setter branches on value, or-ing the member in when it is true and and-ing with the complement when it is false. The logic is correct today; the trouble is that it is written out three times.

What makes this more than cosmetic is the naming. With members called c, d and g, nothing in a line tells a reader that it belongs to the property around it. Each property mentions its member three times: once in the getter, once in the set branch and once in the clear branch. If someone adds a fourth property by copying a block and misses one of the two setter mentions, it compiles, and the result is a property that sets one flag and clears another. The comment saying that each setter changes only its own bit also sits inside Hidden while speaking for all three, so a reader who opens Reversed never meets it.

I want two small private methods, one that tests a flag and one that sets or clears it, each taking the StyleFlags member as an argument. Every property then shrinks to one statement per accessor, and the member is named once for reading and once for writing. The comment about leaving the other flags alone moves to the writing method, where it describes the code directly beneath it.

I considered Enum.HasFlag for the getter, but it is not quite the same question: it asks whether all the bits of the argument are present, while the present test asks whether any are. For a single bit the two agree, and c, d and g are probably single bits, but I would rather keep the exact mask test than depend on that. I also considered collapsing the setter into one conditional expression, but the if and else form is already clear, and once it exists in a single place there is nothing to gain from compressing it.

The methods could arguably live on the base class, next to Flags. That would widen the change to a type that has other descendants and may have its own conventions, so I keep them private to RtfShape. Private also means that ArrowShape, CloudShape, TableShape and the other derived shapes gain no new member they could come to depend on. I do need to check that Element2 has no accessible member with either name, since hiding one would raise a warning, though the calls inside RtfShape would still bind to the private methods.

A worked case shows that the results match. Take a shape whose Flags holds only StyleFlags.c. Under the present lines Disabled reads true and Hidden reads false; assigning Hidden = true leaves c and d set, and assigning Disabled = false after that leaves d alone. Under the new lines Hidden = true passes StyleFlags.d and true to the writing method, which ors d into Flags and again gives c and d. Disabled = false passes StyleFlags.c and false, which masks c out and leaves d. Both getters then report the same values as before.

Repeated assignments behave the same way too. Setting Reversed to true when g is already set still ors it in and changes nothing, and setting it to false when g is clear still masks out a bit that is not there. In both versions the setter performs one read and one write of Flags per call, with no early exit, so if Flags does any work when assigned, that work happens just as often as it does now.

The property names, types and accessors stay as they are, so code that uses them needs no change. A test should go through the three properties in turn, set each to true and then to false, and check after every step that the other two have kept their values, starting once with all of them off and once with all of them on. That pins down both the pairing of property and flag and the promise not to disturb the neighbours, which are the two things a slip here could break.

@@ -26,6 +26,21 @@
     // a parent.
     this.content = new ParagraphCollection((object) owner as RtfNode);
     this.backColor = Color.FromArgb(0, (int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue);
+  }
+
+  // True when any bit of the given flag is set in Flags.
+  private bool HasStyleFlag(StyleFlags flag)
+  {
+    return (this.Flags & flag) != 0;
+  }
+
+  // Changes only the given flag in Flags and leaves the other flags alone.
+  private void SetStyleFlag(StyleFlags flag, bool value)
+  {
+    if (value)
+      this.Flags |= flag;
+    else
+      this.Flags &= ~flag;
   }
 
   RtfNode IRtfContent.Current
@@ -101,16 +116,11 @@
   {
     get
     {
-      return (this.Flags & StyleFlags.d) != 0;
+      return this.HasStyleFlag(StyleFlags.d);
     }
     set
     {
-      // Each of these three setters changes only its own bit in Flags and leaves the other flags
-      // alone.
-      if (value)
-        this.Flags |= StyleFlags.d;
-      else
-        this.Flags &= ~StyleFlags.d;
+      this.SetStyleFlag(StyleFlags.d, value);
     }
   }
 
@@ -118,14 +128,11 @@
   {
     get
     {
-      return (this.Flags & StyleFlags.c) != 0;
+      return this.HasStyleFlag(StyleFlags.c);
     }
     set
     {
-      if (value)
-        this.Flags |= StyleFlags.c;
-      else
-        this.Flags &= ~StyleFlags.c;
+      this.SetStyleFlag(StyleFlags.c, value);
     }
   }
 
@@ -133,14 +140,11 @@
   {
     get
     {
-      return (this.Flags & StyleFlags.g) != 0;
+      return this.HasStyleFlag(StyleFlags.g);
     }
     set
     {
-      if (value)
-        this.Flags |= StyleFlags.g;
-      else
-        this.Flags &= ~StyleFlags.g;
+      this.SetStyleFlag(StyleFlags.g, value);
     }
   }
 }
